Duplicate-name validation in the data reference factory is unreliable. The "columns" check and the computed "parameters" check compare names pair by pair. A name repeated three or more times can appear in the error message several times, and the "this column"/"these columns" wording then counts entries rather than distinct names. A parameter row with no first element fails with an index error instead of being checked. A configuration without a "name" entry fails with a key lookup error instead of the intended ConfigurationError. Row names of a constants grid are never checked at all.

Each clashing name should be reported once, case-insensitively as today, for columns, parameter names and grid row names alike.

Today GetColumnNames and GetParameters each carry their own copy of the same check. They deserialize the entry and, when there is more than one item, wrap the list in a PairwiseCollection. Every pair whose names compare equal under string.Compare with ignoreCase true appends pair.A to duplicateColumnNames. If that list is non-empty, they format "Data Reference {0} has duplicate column names for {1}: {2}" and throw a ModelFrameworkException with Subtype.ConfigurationError.

The weakness is that the list is built per matching pair, not per clashing name. PairwiseCollection is defined elsewhere, but its name and its use here suggest it yields every unordered pair once. With columns ["Cost", "cost", "COST"], three pairs match, (Cost, cost), (Cost, COST) and (cost, COST). duplicateColumnNames becomes ["Cost", "Cost", "cost"], its Count is 3, and the message reads "Data Reference X has duplicate column names for these columns: Cost ,Cost ,cost". That is one clashing column reported three times and worded as a plural. If the collection instead yields only neighbouring pairs, the failure is different but no better: ["a", "b", "A"] would not be detected at all. In either case the result depends on how another class enumerates, and the message has no stable meaning.

There are two more ways the check fails before it can report anything. GetParameters reads pair.A[0] and pair.B[0] directly. A parameter row that deserializes to an empty array throws ArgumentOutOfRangeException, and a null first element throws NullReferenceException, as soon as there are at least two rows. Both message builders also index dataReference["name"] unguarded. A configuration that has a duplicate but no "name" entry therefore surfaces as a KeyNotFoundException, and the caller never sees the ConfigurationError that says what is actually wrong.

Row names for "constantsgrid" come from GetRowNames, which only deserializes. A grid configured with rows ["North", "north"] is accepted silently, although the same spelling clash in "columns" is rejected. Row names play the same role along the other axis of the grid, so they should follow the same rule.

I want one private helper that takes the data reference, a sequence of names and the word describing what they are ("column" or "row"). It walks the names once. A Dictionary keyed with StringComparer.CurrentCultureIgnoreCase remembers the first spelling of each name. The first time a later name collides with it, that first spelling goes into the duplicate list, and a HashSet with the same comparer makes sure it goes in only once. The result lists each clashing name once, spelled as it first appeared, in the order the clashes are found. With ["Cost", "cost", "COST"] the list is ["Cost"] and the message becomes "Data Reference X has duplicate column names for this column: Cost". With ["a", "b", "A", "B"] it is ["a", "b"] and reads "these columns: a ,b".

I keep the comparison culture-sensitive rather than switching to ordinal. string.Compare(a, b, true) uses the current culture, and StringComparer.CurrentCultureIgnoreCase is its direct counterpart. A name pair accepted or rejected today is still accepted or rejected, except where the old pairwise walk missed or over-counted a clash.

The message format stays as it is for columns. The helper builds "duplicate {kind} names for this {kind}" or "these {kind}s", which for "column" gives exactly the present wording. The " ," separator in string.Join also stays, so a single clashing column produces the same text as before, and callers or tests matching on it are unaffected. For rows the same template yields "duplicate row names for this row" or "these rows".

When the configuration has no "name" entry, the helper substitutes "(unnamed)" in the message instead of throwing a key lookup error. The conditional mixes object and string, which C# resolves to object, and string.Format is fine with that. The exception type and subtype for a real duplicate stay ConfigurationError. Only the case that used to escape as KeyNotFoundException changes, which is the point.

For parameters, the names are element 0 of each row. I extract them into a list first: ToString of element 0 when the row is non-null, non-empty and has a non-null first element, otherwise null. The helper skips null names, because a row without a name cannot clash with anything and judging that row is not the duplicate check's job. It also means the check itself no longer throws an index or null error on such rows. What the computed reference later does with a nameless row is outside this factory, and that behaviour is unchanged. Element 1, the formula, is still never compared.

I considered keeping PairwiseCollection and deduplicating its output afterwards. That would still depend on how it enumerates and would need a second pass. A single pass with a dictionary is simpler, linear rather than quadratic, and needs nothing beyond System.Collections.Generic, which is already imported. I leave the Utils import alone, since nothing should be removed for looking unused.

Some edge cases are worth spelling out. An empty or one-element list used to skip the check through the Count > 1 test. The helper simply finds no clash there, so nothing changes. A "columns" or "parameters" entry that deserializes to null used to fail at .Count with a NullReferenceException. It now fails at the foreach or the extraction loop with the same exception, which I leave alone because that is a separate problem from duplicate reporting. "rows" is different: today a "rows" value of JSON null simply gives the grid null row names. I guard the call so a null row list is returned unchanged and that behaviour stays.

The doc comments on GetColumnNames and GetParameters describe the old pairwise behaviour and "a list with zero or one name skips the check". I rewrite them to say what the helper does. The note at the top of the file says only column names are rejected, so it has to mention row names too. The comment in the constantsgrid case, which only says rows are optional, should also say that supplied row names are checked.

Tests should pin down several cases. Three spellings of one column produce a single "this column: Cost" message. Two distinct clashing columns produce "these columns: a ,b" in first-clash order, including when the clashes are not adjacent. A computed reference with an empty parameter row and one other row no longer throws from the check, while two rows named "x" and "X" still raise ConfigurationError. A duplicate in a configuration without "name" raises ConfigurationError mentioning "(unnamed)". A constantsgrid with rows ["North", "north"] raises ConfigurationError with "duplicate row names for this row: North", and one without "rows" still builds with null row names.

@@ -2,7 +2,8 @@
  * Builds IDataReference objects from configuration dictionaries keyed by a "type" string, then
  * completes the setup of computed references once all references exist. CreateDataReference reads
  * the JSON-valued "columns", "parameters", "rows" and "values" entries through the shared
- * JsonSerializer, rejecting duplicate column names, then picks the concrete reference class by
+ * JsonSerializer, rejecting duplicate column, parameter and grid row names (each clash reported
+ * once), then picks the concrete reference class by
  * type and assigns the column names unless that class sets its own. Callers must create every
  * reference first and only then pass the finished name-keyed dictionary to
  * InitializeDataReferences, because a computed reference resolves its operands against the column
@@ -154,6 +155,7 @@
                         List<string> rowNames = null;
 
                         // Row names are optional; without "rows" the grid gets null for them.
+                        // When given, they are checked for duplicates just like column names.
                         if (dataReference.ContainsKey("rows"))
                         {
                             rowNames = GetRowNames(dataReference);
@@ -236,9 +238,8 @@
 
 		/// <summary>
 		/// Deserializes the "columns" entry from its text form. Names are compared
-		/// case-insensitively, so "Cost" and "cost" count as duplicates, and every clash found is
-		/// reported together in one ConfigurationError. A list with zero or one name skips the
-		/// check.
+		/// case-insensitively, so "Cost" and "cost" count as duplicates, and every clashing name is
+		/// reported once, together with the others, in one ConfigurationError.
 		/// </summary>
 		private List<string> GetColumnNames(Dictionary<string, object> dataReference)
 		{
@@ -246,67 +247,87 @@
 			// Make sure there are no duplicate column names
 			//
 			var columnNames = serializer.Deserialize<List<string>>(dataReference["columns"].ToString());
-			if (columnNames.Count > 1)
-			{
-				var pairs = new PairwiseCollection<string>(columnNames);
-				var duplicateColumnNames = new List<string>();
-				foreach (var pair in pairs)
+			CheckForDuplicateNames(dataReference, columnNames, "column");
+
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Same duplicate check as GetColumnNames, applied to element 0 of each parameter row,
+		/// which is the computed column's name; the formula at element 1 is not compared. A row
+		/// that is empty or has no first element has no name and takes no part in the check.
+		/// </summary>
+		private List<ArrayList> GetParameters(Dictionary<string, object> dataReference)
+		{
+			//
+			// Make sure there are no duplicate column names
+			//
+			var parameters = serializer.Deserialize<List<ArrayList>>(dataReference["parameters"].ToString());
+			var parameterNames = new List<string>();
+			foreach (var parameter in parameters)
+			{
+				// A row without a name cannot clash with another one, so it is not this check's concern
+				parameterNames.Add(parameter != null && parameter.Count > 0 && parameter[0] != null
+					? parameter[0].ToString()
+					: null);
+			}
+			CheckForDuplicateNames(dataReference, parameterNames, "column");
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Deserializes the "rows" entry and applies the same duplicate check as GetColumnNames.
+		/// A "rows" entry that reads as null is returned as null.
+		/// </summary>
+		private List<string> GetRowNames(Dictionary<string, object> dataReference)
+		{
+			var rowNames = serializer.Deserialize<List<string>>(dataReference["rows"].ToString());
+			if (rowNames != null)
+			{
+				CheckForDuplicateNames(dataReference, rowNames, "row");
+			}
+
+			return rowNames;
+		}
+
+		/// <summary>
+		/// Throws a ConfigurationError listing every name that occurs more than once, comparing
+		/// case-insensitively in the current culture. Each clashing name is listed once, spelled as
+		/// it first appeared, in the order the clashes are found. Null names are skipped. kind
+		/// ("column" or "row") goes into the message.
+		/// </summary>
+		private static void CheckForDuplicateNames(Dictionary<string, object> dataReference, IEnumerable<string> names, string kind)
+		{
+			var firstSpellings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			var reportedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			var duplicateNames = new List<string>();
+
+			foreach (var name in names)
+			{
+				if (name == null) continue;
+
+				string firstSpelling;
+				if (!firstSpellings.TryGetValue(name, out firstSpelling))
 				{
-					if (string.Compare(pair.A, pair.B, /* ignore case*/ true) == 0)
-					{
-						duplicateColumnNames.Add(pair.A);
-					}
+					firstSpellings.Add(name, name);
 				}
-				if (duplicateColumnNames.Count > 0)
+				else if (reportedNames.Add(firstSpelling))
 				{
-					var errMsg = string.Format("Data Reference {0} has duplicate column names for {1}: {2}",
-								dataReference["name"],
-                                duplicateColumnNames.Count == 1 ? "this column" : "these columns",
-								string.Join(" ,", duplicateColumnNames.ToArray()));
-					throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError, errMsg);
+					duplicateNames.Add(firstSpelling);
 				}
 			}
 
-			return columnNames;
-		}
-
-		/// <summary>
-		/// Same duplicate check as GetColumnNames, applied to element 0 of each parameter row,
-		/// which is the computed column's name; the formula at element 1 is not compared.
-		/// </summary>
-		private List<ArrayList> GetParameters(Dictionary<string, object> dataReference)
-		{
-			//
-			// Make sure there are no duplicate column names
-			//
-			var parameters = serializer.Deserialize<List<ArrayList>>(dataReference["parameters"].ToString());
-			if (parameters.Count > 1)
-			{
-				var pairs = new PairwiseCollection<ArrayList>(parameters);
-				var duplicateColumnNames = new List<string>();
-				foreach (var pair in pairs)
-				{
-					if (string.Compare(pair.A[0].ToString(), pair.B[0].ToString(), /* ignore case*/ true) == 0)
-					{
-						duplicateColumnNames.Add(pair.A[0].ToString());
-					}
-				}
-				if (duplicateColumnNames.Count > 0)
-				{
-					var errMsg = string.Format("Data Reference {0} has duplicate column names for {1}: {2}",
-								dataReference["name"],
-                                duplicateColumnNames.Count == 1 ? "this column" : "these columns",
-								string.Join(" ,", duplicateColumnNames.ToArray()));
-					throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError, errMsg);
-				}
-			}
-
-			return parameters;
-		}
-
-		private List<string> GetRowNames(Dictionary<string, object> dataReference)
-		{
-			return serializer.Deserialize<List<string>>(dataReference["rows"].ToString());
+			if (duplicateNames.Count > 0)
+			{
+				var referenceName = dataReference.ContainsKey("name") ? dataReference["name"] : "(unnamed)";
+				var errMsg = string.Format("Data Reference {0} has duplicate {1} names for {2}: {3}",
+							referenceName,
+							kind,
+							duplicateNames.Count == 1 ? "this " + kind : "these " + kind + "s",
+							string.Join(" ,", duplicateNames.ToArray()));
+				throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError, errMsg);
+			}
 		}
 
 		/// <summary>
